The third-party-logistics workbook for a transfer order can be had in two ways today: as a bare stream, or through the report flow that runs an after-save action. Code that only wants the file in a folder it already knows must invent a name and write the stream itself. Please let callers save the workbook straight into a given folder, under the usual order-and-date name, and get the full path back. An existing file must never be overwritten; a repeat export gets a numbered name. Failures should reach the caller as exceptions. The existing report flow must behave as before.

Create3PlExcelReport hands back a Stream and nothing more. The only code here that turns that stream into a file is inside CreatePdfReport, which is protected, takes a BaseOrderReportParam, and calls afterSaveAction once the file is written. A caller that has an order, its items and a destination folder therefore cannot ask for a saved file. TransferOrderQuickViewPanelViewModel already calls Create3PlExcelReport with Model and Model.Items and receives a stream, so at least one caller works at that lower level.

The gap matters because the naming rule and the safe write both live in this class. GetFileName builds the name from model.Number and the date, and it is protected too. Any outside code that saves the stream has to repeat that format, and it has to remember FileMode.CreateNew if it wants to avoid replacing an earlier export. I want a public Save3PlExcelReport that takes the model, the items and a folder, and returns the full path of the new file.

The simplest route would be to make CreatePdfReport reachable and pass it a do-nothing after-save action. I reject that because it catches every exception, logs it and returns null, which suits the report flow but hides the reason from a direct caller. A missing folder, a full disk and a failed remote call would all look the same. The new method has no catch, so it lets exceptions through, just as Create3PlExcelReport does.

I also considered sending the combined folder and name through _uniqueFileNameChecker.CheckFile. The present code passes it only a bare file name, and whether it respects a directory that is already in its argument would have to be checked. If it puts its own directory in front, the file lands in the wrong place. A small private GetFreePath avoids that dependency: it combines the folder with the name and, while File.Exists is true, tries the same base name with a number in parentheses before the extension. The report flow keeps using CheckFile.

Take an order whose Number is 1042, exported on 3 May 2024 into C:\Exports. Under the present lines GetFileName gives 1042_2024-05-03.xlsx, but a caller holding that folder gets only a stream. Under the new lines the first call writes and returns C:\Exports\1042_2024-05-03.xlsx. A second call on the same day finds that file and writes C:\Exports\1042_2024-05-03 (1).xlsx, and a third ends in (2). An order number that contains a dot, such as 12.5, is also safe, because GetFileNameWithoutExtension removes only the final .xlsx.

There is a short window between the File.Exists check and the moment the file is opened. If another process creates the same name in that window, FileMode.CreateNew throws, so the other file is left intact and the caller sees the exception. I do not create a missing folder, because a mistyped path should fail visibly. A copy that breaks off halfway can leave an incomplete file behind, which is equally true of CreatePdfReport today; a later save through the new method simply takes the next number.

Both routes should write the workbook in the same way, so I move the two using statements into a private WriteWorkbook and call it from CreatePdfReport. The order of work there stays the same: CheckFile resolves the path, the workbook stream is built, the file is opened, and the content is copied. Since WriteWorkbook is awaited inside the existing try, its exceptions still reach the same catch, and afterSaveAction still runs only after the file is closed. The comments about FileMode.CreateNew and about clashing names need rewording to match.

Tests should pin down the returned path and the file content for an empty folder, then a second save on the same day that gets the (1) name and leaves the first file's bytes unchanged. Another should confirm that a nonexistent folder throws instead of returning null. For the report flow, one test should check that a write failure still returns null without calling afterSaveAction, and another that a success passes the saved path to it. Tests that compare whole names should allow for the date, because GetFileName reads DateTime.Now directly.

@@ -3,7 +3,8 @@
  * CreatePdfReport hook it writes an Excel workbook, not a PDF, to a unique path, and then passes
  * that path to the supplied after-save action. Its email mapping attaches those files with no
  * recipients and hides the envelope buttons and template choice. File names end in .xlsx so they
- * match the written content.
+ * match the written content. Save3PlExcelReport writes the same workbook into a folder chosen by
+ * the caller, without the after-save action.
  */
 using OMS.Domain.Models.TransferOrder;
 using System.Collections.Generic;
@@ -42,19 +43,51 @@
             return await _transferOrderReportService.Create3PlExcelReport(model, items);
         }
 
+        /// <summary>
+        /// Saves the workbook in the given folder and returns its full path. An existing file is
+        /// never overwritten, and any failure reaches the caller as an exception.
+        /// </summary>
+        public async Task<string> Save3PlExcelReport(TransferOrderModel model, IList<TransferOrderItemModel> items, string folder)
+        {
+            var fullPath = GetFreePath(folder, GetFileName(model));
+            await WriteWorkbook(model, items, fullPath);
+
+            return fullPath;
+        }
+
+        private async Task WriteWorkbook(TransferOrderModel model, IList<TransferOrderItemModel> items, string fullPath)
+        {
+            // FileMode.CreateNew throws if a file already exists at fullPath.
+            using (var outputStream = await Create3PlExcelReport(model, items))
+            using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, true))
+            {
+                await outputStream.CopyToAsync(fs);
+            }
+        }
+
+        private static string GetFreePath(string folder, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var fullPath = Path.Combine(folder, fileName);
+
+            for (var number = 1; File.Exists(fullPath); number++)
+            {
+                fullPath = Path.Combine(folder, $"{baseName} ({number}){extension}");
+            }
+
+            return fullPath;
+        }
+
         protected override async Task<string> CreatePdfReport(string fileName, Func<TransferOrderModel, string[], bool> afterSaveAction, BaseOrderReportParam<TransferOrderModel, TransferOrderItemModel> param, bool ignoreShowDialog = false)
         {
             try
             {
-                // CheckFile supplies the target path. FileMode.CreateNew throws if a file already
+                // CheckFile supplies the target path. WriteWorkbook throws if a file already
                 // exists there, and that exception is caught below.
                 var fullPath = _uniqueFileNameChecker.CheckFile(fileName);
 
-                using (var outputStream = await Create3PlExcelReport(param.Model, param.Items))
-                using (var fs = new FileStream(fullPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 8192, true))
-                {
-                    await outputStream.CopyToAsync(fs);
-                }
+                await WriteWorkbook(param.Model, param.Items, fullPath);
 
                 // The return value of afterSaveAction is ignored, and the path is returned
                 // whatever it reports.
@@ -97,7 +130,8 @@
         protected override string GetFileName(TransferOrderModel model)
         {
             // Only the date is in the name, so two exports of one order on the same day share a
-            // base name, and CreatePdfReport leaves any clash to CheckFile.
+            // base name. CreatePdfReport leaves any clash to CheckFile, and Save3PlExcelReport
+            // adds a number to the name.
             return $"{model.Number}_{DateTime.Now:yyyy-MM-dd}.xlsx";
         }
     }
